The installed modules are only kept up to date while the file watch on the modules data directory happens to be healthy. If that directory does not exist when the process starts, it is never watched. If the watcher later reports an error, the missed file changes are never picked up. If the watch cannot be started, the whole class fails to initialize.

Module information should follow the directory for the life of the process: a late directory is noticed, a failed watch is resumed, and everything missed meanwhile is read again. Reloads must not overlap. Normal file changes should still reload after 500 ms.

The static constructor decides once whether live reload exists at all. It checks `Directory.Exists(ModuleCollectionLoader.DataFilePath)` and calls `WatchPath` only when the answer is true. Nothing asks the question again, so a directory created a minute later stays unwatched until the process restarts.

A watch that does start is also fragile. `WatchPath` subscribes to `Changed`, `Deleted`, `Created` and `Renamed`, but not to `Error`. `FileSystemWatcher` raises `Error` when its internal buffer overflows or when it can no longer monitor the directory. In the first case some events are lost, and in the second case no more events arrive. Today both pass without a log line and without any recovery.

There is a third weakness at startup. Setting `Path` or `EnableRaisingEvents` can throw, for example if the directory disappears just after the existence check or cannot be opened. `WatchPath` has no handler for that, so the exception reaches the constructor's `catch`, which logs and rethrows it. The type is then unusable for the rest of the process, although the modules were already loaded and only the live updates were at stake.

I want one mechanism for all three cases: an attempt to start the watch that reports success or failure, and a timer that repeats it. `TryStartWatching` switches the watcher off, returns false if the directory is missing, and otherwise sets `Path` and enables events. If any of this throws, it logs the exception and returns false. Switching off first matters because assigning true to `EnableRaisingEvents` on a watcher that is already enabled does nothing.

The alternative closest to the present code would be to restart the watcher directly inside the `Error` handler. I avoid that because the watcher may still be shutting itself down when it raises the event, and it could then disable what the handler has just enabled. `WatcherErrorHandler` therefore only logs the exception and arms `_watchTimer`. Going through the timer also folds a series of errors into one restart, in the same way the existing timer folds a burst of writes into one reload. Watching the parent directory for the creation of the data directory is another option, but the parent may be missing too, and a cheap existence check every 30 seconds is easier to reason about.

Restarting the watcher is not enough, because changes made while it was down produced no events. `ChangedFileSystemHandler` removes a changed file's entry from `_moduleToFilemapping` before the reload, and that entry is probably how the loader recognizes a file it has already read. If a file changed without an event, its entry is still there, and a plain reload would probably skip it. So `RestoreWatch` clears the whole mapping, which treats every file as changed, and then arms the normal reload. I still have to check in the loader that an emptied mapping together with a filled module collection leads to a full read; it should, since that is the state reached when every file has had its own change event.

The order inside `RestoreWatch` is deliberate. The watch is enabled first, and the mapping is cleared afterwards. A file written after the watch is enabled raises its own event, and a file written before that is covered by the cleared mapping. The opposite order would leave a short gap in which a change could be missed again.

Clearing the mapping raises a concurrency question. The present timer callback calls `ReloadModuleInfo` directly, and `System.Threading.Timer` does not wait for a running callback before it starts the next one. If a load takes longer than 500 ms and another file event arrives meanwhile, two reloads can run side by side on the same mapping, and the older result may be stored last. A clear in the middle of a load could likewise be undone when that load writes its entries back.

I solve both with `_reloadLock`. The parameterless `ReloadModuleInfo` holds it for the entire load, and `RestoreWatch` takes it to clear the mapping. The arguments must be read inside the lock; otherwise a reload that has been waiting would start from the collection as it was before the previous reload finished. For this reason the timer now calls the parameterless method instead of passing `_modulesCollection` through the constructor's lambda. Readers do not take the lock, so a slow load does not hold up a module lookup.

Take a process that starts without the data directory, followed by an installer that creates it and writes one XML file. At present `Directory.Exists` returns false, `WatchPath` is never called, `_timer` stays null, and the file is not loaded. With the new lines `TryStartWatching` returns false and `_watchTimer` is set to 30000 ms. The first attempt after the directory exists starts the watch, clears the mapping and sets `_timer` to 500 ms. The module therefore appears after roughly 30.5 seconds at worst, plus the load time.

Now take a running watch whose buffer overflows while many files are being replaced, so that the event for one of them is dropped. At present its mapping entry survives, and even the reload triggered by the other files probably passes over it. With the new lines the `Error` event restarts the watch after 500 ms, the mapping becomes empty, and a reload runs another 500 ms later. All files are then read again about one second after the last error.

Ordinary changes behave as before. The filter, the notify flags and the exclusion of subdirectories are the same, and both file handlers still arm `_timer` with 500 ms, now through `_reloadDelayMs` so that the number stands in one place. The visible differences are that modules can appear after a late directory creation, and that a watch which cannot start no longer makes the type unusable. Some code takes the result of `GetInstalledModules` once and keeps it in a static field; such a copy stays as old as it is today, because this work only refreshes the collector itself.

Some limits remain. While the directory is missing, the check repeats indefinitely, so I do not log each of those attempts, only the first one at debug level. An attempt that throws is logged as an error every time, because that points to a real access problem. If the directory is renamed rather than deleted, the watcher may follow it without raising `Error`, and I leave that case alone. A reload that fails is also not repeated by a timer of its own.

A test should pin down three things with a temporary data directory, provided `DataFilePath` can be redirected. A directory created after startup must lead to loaded modules without a restart. A file changed while the watch is down must be read again once the watch is restored, and this test should keep its old mapping entry in place, since that is the part a bare restart would get wrong. Two reloads triggered close together must run one after the other, with the later result being the one that remains.

@@ -35,10 +35,24 @@
 		private static readonly FileSystemWatcher _fileSystemWatcher = new FileSystemWatcher();
 
 		/// <summary>
-		/// One-shot debounce timer: each file event pushes it 500 ms ahead, so a burst of writes
-		/// causes a single reload.
+		/// One-shot debounce timer: each file event, and each restored watch, pushes it
+		/// <see cref="_reloadDelayMs"/> ahead, so a burst of writes causes a single reload.
 		/// </summary>
 		private static System.Threading.Timer _timer;
+		private const int _reloadDelayMs = 500;
+
+		/// <summary>
+		/// One-shot timer that starts the watch again after the watcher reported an error, or
+		/// while the data directory cannot be watched yet.
+		/// </summary>
+		private static System.Threading.Timer _watchTimer;
+		private const int _watchRetryDelayMs = 30000;
+
+		/// <summary>
+		/// Held for a whole reload, so reloads never overlap and the file mapping is not cleared
+		/// while one is running.
+		/// </summary>
+		private static readonly object _reloadLock = new object();
 		private static Guid _customerUniqueId = Guid.Empty;
 
 		public static IDictionary<string, ModuleInfo> ModulesCollection
@@ -68,8 +82,8 @@
 				// directory does not exist.
 				ReloadModuleInfo();
 
-				if (Directory.Exists(ModuleCollectionLoader.DataFilePath))
-					WatchPath(ModuleCollectionLoader.DataFilePath, () => { ReloadModuleInfo(_modulesCollection, _moduleToFilemapping); });
+				// A data directory that cannot be watched yet is tried again later.
+				WatchPath(ModuleCollectionLoader.DataFilePath);
 			}
 			catch (Exception ex)
 			{
@@ -179,21 +193,82 @@
 			return FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion;
 		}
 
-		private static void WatchPath(string path, Action fileChanged)
+		private static void WatchPath(string path)
 		{
 			// Only top-level *.xml files in the data directory are watched; changes in subfolders
 			// cause no reload.
-			_fileSystemWatcher.Path = path;
 			_fileSystemWatcher.Filter = "*.xml";
 			_fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
 			_fileSystemWatcher.Changed += ChangedFileSystemHandler;
 			_fileSystemWatcher.Deleted += ChangedFileSystemHandler;
 			_fileSystemWatcher.Created += ChangedFileSystemHandler;
 			_fileSystemWatcher.Renamed += RenameHandler;
+			_fileSystemWatcher.Error += WatcherErrorHandler;
 			_fileSystemWatcher.IncludeSubdirectories = false;
-			_fileSystemWatcher.EnableRaisingEvents = true;
-			// The timer starts disabled (Infinite due time); only the file event handlers arm it.
-			_timer = new System.Threading.Timer(s => fileChanged.Invoke(), null, Timeout.Infinite, Timeout.Infinite);
+
+			// Both timers start disabled (Infinite due time) and are created before the watch
+			// starts, because the watcher's event handlers arm them.
+			_timer = new System.Threading.Timer(s => ReloadModuleInfo(), null, Timeout.Infinite, Timeout.Infinite);
+			_watchTimer = new System.Threading.Timer(s => RestoreWatch(path), null, Timeout.Infinite, Timeout.Infinite);
+
+			if (!TryStartWatching(path))
+			{
+				_log.DebugFormat("Directory {0} cannot be watched yet, trying again every {1} ms", path, _watchRetryDelayMs);
+				_watchTimer.Change(_watchRetryDelayMs, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Starts or restarts the watcher on the given directory.
+		/// </summary>
+		/// <returns>False when the directory does not exist or the watcher could not be started</returns>
+		private static bool TryStartWatching(string path)
+		{
+			try
+			{
+				// Enabling a watcher that is already enabled does nothing, so it is switched off
+				// first.
+				_fileSystemWatcher.EnableRaisingEvents = false;
+
+				if (!Directory.Exists(path))
+					return false;
+
+				_fileSystemWatcher.Path = path;
+				_fileSystemWatcher.EnableRaisingEvents = true;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_log.Error("Failed to start watching the modules data directory.", ex);
+				return false;
+			}
+		}
+
+		private static void RestoreWatch(string path)
+		{
+			if (!TryStartWatching(path))
+			{
+				_watchTimer.Change(_watchRetryDelayMs, Timeout.Infinite);
+				return;
+			}
+
+			_log.DebugFormat("Watching directory {0}, reloading all modules", path);
+
+			// Changes made while nothing was watched raised no events, so every file counts as
+			// changed. The watch is already running here, so later changes raise their own events.
+			lock (_reloadLock)
+			{
+				_moduleToFilemapping.Clear();
+			}
+			_timer.Change(_reloadDelayMs, Timeout.Infinite);
+		}
+
+		private static void WatcherErrorHandler(object s, ErrorEventArgs e)
+		{
+			_log.Error("Watching the modules data directory failed, file changes may be missed.", e.GetException());
+			// The watcher may still be stopping itself when it raises Error, so the restart is
+			// left to the timer.
+			_watchTimer.Change(_reloadDelayMs, Timeout.Infinite);
 		}
 
 		private static void ChangedFileSystemHandler(object s, FileSystemEventArgs e)
@@ -210,9 +285,9 @@
 				}
 			}
 
-			// Created events do not touch the mapping; every event type still re-arms the 500 ms
+			// Created events do not touch the mapping; every event type still re-arms the delayed
 			// reload.
-			_timer.Change(500, Timeout.Infinite);
+			_timer.Change(_reloadDelayMs, Timeout.Infinite);
 		}
 
 		private static void RenameHandler(object s, RenamedEventArgs e)
@@ -221,12 +296,17 @@
 			string dummy;
 			// The old path is dropped; the new path is picked up by the reload the timer triggers.
 			_moduleToFilemapping.TryRemove(e.OldFullPath, out dummy);
-			_timer.Change(500, Timeout.Infinite);
+			_timer.Change(_reloadDelayMs, Timeout.Infinite);
 		}
 
 		private static void ReloadModuleInfo()
 		{
-			ReloadModuleInfo(_modulesCollection, _moduleToFilemapping);
+			lock (_reloadLock)
+			{
+				// The collection is read inside the lock, so each reload starts from the result
+				// of the one before it.
+				ReloadModuleInfo(_modulesCollection, _moduleToFilemapping);
+			}
 		}
 
 		private static void ReloadModuleInfo(ConcurrentDictionary<string, ModuleInfo> modules, ConcurrentDictionary<string, string> mapping)
